If one step of a combined element operation throws during undo or redo, the slide is left half-changed. Some steps are applied and others are not, and the undo history no longer matches the slide. A failed step should leave the slide as it was before the call.

`ElementCombinationOperation` runs its inner operations one after another. `OnUndo` goes from the last to the first, and `OnRedo` goes from the first to the last. Neither has any protection. If an inner `Undo` or `Redo` throws, the loop simply stops. The steps already applied stay applied, and the exception leaves `ElementCombinationOperation` as though the whole step had failed. The undo/redo provider therefore still treats the combination as one unit, but the slide is in a state that neither undo nor redo describes. This type is used for erasing, which combines an `AddElementsOperation` for the new ink pieces with a `RemoveElementsOperation` for the erased ink. A partial undo there could leave the erased ink restored while the new pieces are never removed, so strokes would appear twice.

The fix follows the combination's own rule: redo is the exact inverse of undo. When undo fails at index i, operations i+1 through the end have already been undone. I redo them in forward order, then rethrow with `throw;`, which keeps the original exception and stack trace. When redo fails at index i, operations 0 through i-1 have been redone, so I undo them in reverse order and rethrow. I do not swallow the exception or wrap it in another type. Callers still see the same failure, but the slide is consistent again. Catching and continuing with the remaining steps would hide the failure and leave the history wrong, so I rule that out.

There are limits. The failing operation itself is not compensated, because it may have done part of its work. For example, the `foreach` removal loop in `AddElementsOperation.OnUndo` may have removed some elements before throwing, so this only restores the steps around it. If the compensation itself throws, that new exception replaces the original. I accept this as a rare double failure. An empty operation array is unaffected: both loops run zero times and nothing is caught.

Example: the combination holds [A, B, C] and B throws during undo. Today C is undone, B throws, A is untouched, and the exception propagates. With the change, C is undone, B throws, C is redone, and the same exception propagates. A test should use a stub operation that throws and check that the other steps are re-applied or reversed, and that the original exception still reaches the caller.

@@ -132,18 +132,44 @@
         /// <inheritdoc />
         protected override void OnUndo()
         {
-            for (var i = _operations.Length - 1; i >= 0; i--)
+            var i = _operations.Length - 1;
+            try
             {
-                _operations[i].Undo();
+                for (; i >= 0; i--)
+                {
+                    _operations[i].Undo();
+                }
+            }
+            catch
+            {
+                // 撤销中途失败：重做已撤销的操作，使幻灯片回到撤销前的状态。
+                for (var j = i + 1; j < _operations.Length; j++)
+                {
+                    _operations[j].Redo();
+                }
+                throw;
             }
         }
 
         /// <inheritdoc />
         protected override void OnRedo()
         {
-            foreach (var operation in _operations)
+            var i = 0;
+            try
             {
-                operation.Redo();
+                for (; i < _operations.Length; i++)
+                {
+                    _operations[i].Redo();
+                }
+            }
+            catch
+            {
+                // 重做中途失败：撤销已重做的操作，使幻灯片回到重做前的状态。
+                for (var j = i - 1; j >= 0; j--)
+                {
+                    _operations[j].Undo();
+                }
+                throw;
             }
         }
     }
